Several of the content rule tests only look at one side of their rule, so they can pass without proving anything. A refused long-range killing blow looks the same as a message that never arrives, the slider and rod checks pass on empty lists, and the hitch check accepts any finite position. Make these tests show that the rule is really exercised: hits within reach land, honest knife claims are applied as claimed, ordinary kills leave boss counts alone while a lone boss counts, and cloth hangs properly again after a hitch. Keep every existing check.

The weakness I want to address is that several of these tests observe an absence. A monster keeps its health, a loop finds no mismatch, a position is not infinite. Each of those outcomes is also what I would see if the code under test did nothing at all, so the tests need a counterpart that fails when the machinery is dead.

The clearest case is the killing blow. The test turns the server flag off, sends a hit on a monster 40 m away, picks the last recorded KillingBlowHitMessage, receives it by hand and then asserts that the monster still has full health. If the hurt box failed to survive serialisation, or if receiving the message did nothing, the health would be full as well. The 40 m refusal is therefore only meaningful next to an identical send that does hurt someone.

I give it that neighbour in a test of its own: a fresh run, one monster 2 m in front of Shiv, the same arguments, and an assertion that its health falls below full. I do not assert an exact amount, because the argument of 30 probably is the damage but I have no reason to tie this test to how the server scales it. The distance of 2 m is chosen to sit well inside any sensible reach. The server probably judges this hit by distance alone; if it also demands some skill state, the setup has to supply that, and this is the one assumption I would check first when the test runs.

Both cases must go through exactly the same path, or the comparison is worthless. So the flag toggling, the send and the replay move into one helper, SendKillingBlowAsClient, and the far test calls it too. The try and finally stay, because leaving NetworkServer.active off after an exception would spoil whichever test runs next.

While moving that code I also tighten how the message is picked. Today Last searches every recorded message, so if a send recorded nothing, an older message of the same type could be replayed and the far monster would again keep its health. The helper counts the recorded messages before sending and searches only past that point. With five messages recorded beforehand and none added, the present lookup can still find one of the five; the new one looks at an empty remainder and Last throws, which is the failure I want.

The knife checks have a similar gap. They claim 1000 damage, expect 1.5 times the normal hit, then repeat prediction 91 and expect no further loss. A server that ignored the claim and always dealt the capped amount would satisfy both, and so would one that accepted only the first hit it ever saw. Neither the lower claim nor a second distinct prediction is tried.

The new knife test claims half a normal hit, twice, under two different prediction numbers. Suppose a normal hit is 20. The existing case claims 1000 and loses 30. In the new case the first claim of 10 must cost 10, and the second must bring the total loss to 20. A server that always dealt the cap would take 30 at once and fail, and one that dropped every later prediction would stop at 10 and fail. The total of one normal hit is below the 1.5 that the existing case already takes from a monster, so health should not run out.

I keep these hits in a new run instead of appending them to the existing test. Putting another prediction near the duplicate check would blur what that check says, and a fresh monster makes the expected health simple to read. I pass the prediction numbers as literals, as the present calls do, and compare to one decimal place as they do.

For the boss rule, the existing loop asserts a total of 0 before each member dies and 1 afterwards. That pins the horde, but says nothing about monsters that are not bosses, nor about a boss without companions. A tracker that counted any last kill would pass. I add a run where an ordinary monster dies first and the total, the streak and the kill count all remain 0, then a single boss dies and all three become 1. The damage call is now needed three times, so it becomes a small Kill helper with the same 1e6 damage, attacker and position, and the horde loop uses it.

The slider test compares each slider with its entry's range inside a foreach. With zero sliders the body never runs and the test is green. I collect the sliders into an array first and assert that it is not empty. I deliberately avoid asserting a particular number, since that would break each time an option is added and would say nothing about ranges.

The cloth test loops over the rods in the same way, so I assert that the shipped data has rods before relying on that loop. The more interesting gap is the hitch. After a 1 s frame the test asserts that the solver took MaxSteps substeps and that every position is finite. A node thrown 500 units sideways is finite, so a chain that never recovers would still pass.

The settling check already expresses what a healthy chain looks like: each lower node at the anchor's x to two decimals, rod lengths within their limits give or take 1e-3, and the lower node below the upper. I turn it into a local function that runs the same 120 frames and then measures, and call it once where it stands today and once more after the hitch. In the example above, the node at 500 passes today and fails the x comparison under the repeated check unless it really comes back. A local function fits because it needs the solver, the data and the anchor position, and the surrounding test has the same habit.

I considered checking the hang immediately after the hitch without further frames. That would be stricter, but it would require the capped step to leave the chain perfectly still, which is more than the rule promises. Two more seconds is the settling time the test already grants, so the second call asks for nothing new about speed, only that a hitch does no lasting harm.

No existing assertion is dropped or relaxed by this. The far monster must still have full health, the duplicate prediction must still be ignored, the substep cap and the finite check remain, and the horde expectations keep their values. The additions use the calls these tests already make, plus standard query methods, so no new import is needed.

@@ -29,7 +29,10 @@
         public void EachSliderMatchesItsEntrysRange()
         {
             Host.Boot();
-            foreach (StepSliderOption slider in ModSettingsManager.StubMods["com.shiv.character"].options.OfType<StepSliderOption>())
+            StepSliderOption[] sliders = ModSettingsManager.StubMods["com.shiv.character"].options.OfType<StepSliderOption>().ToArray();
+            // Without sliders the loop below would pass without comparing anything.
+            Assert.NotEmpty(sliders);
+            foreach (StepSliderOption slider in sliders)
             {
                 // Each slider's entry must carry an AcceptableValueRange<float> whose min and max
                 // equal the slider's own.
@@ -66,26 +69,47 @@
             // After one 1/60 s frame, node 2 trails the moved anchor by more than 0.2.
             Assert.True(X(2) < anchorX - 0.2f);
 
+            // Without rods the settling check would pass without measuring anything.
+            Assert.NotEmpty(data.rodA);
             // Two seconds of frames let the chain settle: the lower node b of each rod hangs at
             // the anchor's x, below node a, within the rod's length limits.
-            for (int frame = 0; frame < 120; frame++) solver.Advance(1f / 60f, down);
-            for (int rod = 0; rod < data.rodA.Length; rod++)
+            void SettlesUnderItsAnchor()
             {
-                int a = data.rodA[rod], b = data.rodB[rod];
-                Assert.Equal(anchorX, X(b), 2);
-                float length = Vector3.Distance(Node(solver, a), Node(solver, b));
-                Assert.InRange(length, data.rodMin[rod] - 1e-3f, data.rodMax[rod] + 1e-3f);
-                Assert.True(Node(solver, b).y < Node(solver, a).y);
+                for (int frame = 0; frame < 120; frame++) solver.Advance(1f / 60f, down);
+                for (int rod = 0; rod < data.rodA.Length; rod++)
+                {
+                    int a = data.rodA[rod], b = data.rodB[rod];
+                    Assert.Equal(anchorX, X(b), 2);
+                    float length = Vector3.Distance(Node(solver, a), Node(solver, b));
+                    Assert.InRange(length, data.rodMin[rod] - 1e-3f, data.rodMax[rod] + 1e-3f);
+                    Assert.True(Node(solver, b).y < Node(solver, a).y);
+                }
             }
+            SettlesUnderItsAnchor();
 
             // A 1 s hitch is capped at MaxSteps substeps, and every position must stay finite
             // afterward.
             Assert.Equal(ShivClothSolver.MaxSteps, solver.Advance(1f, down));
             Assert.True(solver.Finite());
+            // A finite position can still be far off, so the chain must also hang as before once
+            // normal frames resume.
+            SettlesUnderItsAnchor();
         }
 
         static Vector3 Node(ShivClothSolver solver, int i) =>
             new Vector3(solver.renderPosition[i * 3], solver.renderPosition[i * 3 + 1], solver.renderPosition[i * 3 + 2]);
+
+        static void SendKillingBlowAsClient(CharacterBody shiv, CharacterBody target)
+        {
+            // With the server flag off the send takes the client path; the recorded message is
+            // then received by hand. Only messages recorded by this send are searched, so an
+            // older one can never stand in for it.
+            int alreadySent = NetworkingAPI.StubSent.Count();
+            NetworkServer.active = false;
+            try { ShivNetwork.SendKillingBlowHit(shiv, target.mainHurtBox, false, 30f, false, target.corePosition, Vector3.zero); }
+            finally { NetworkServer.active = true; }
+            ReceiveOnServer(NetworkingAPI.StubSent.Skip(alreadySent).Last(m => m.type.Name == "KillingBlowHitMessage"));
+        }
 
         static void ReceiveOnServer(StubSentMessage sent)
         {
@@ -101,12 +125,7 @@
         {
             CharacterBody shiv = Host.NewRun();
             CharacterBody far = Host.Monster(shiv.footPosition + new Vector3(0f, 0f, 40f));
-            // With the server flag off the send takes the client path; the recorded message is
-            // then received by hand.
-            NetworkServer.active = false;
-            try { ShivNetwork.SendKillingBlowHit(shiv, far.mainHurtBox, false, 30f, false, far.corePosition, Vector3.zero); }
-            finally { NetworkServer.active = true; }
-            ReceiveOnServer(NetworkingAPI.StubSent.Last(m => m.type.Name == "KillingBlowHitMessage"));
+            SendKillingBlowAsClient(shiv, far);
             // At 40 m the hit is refused, so the far monster keeps full health.
             Assert.Equal(far.healthComponent.fullHealth, far.healthComponent.health);
 
@@ -121,6 +140,30 @@
         }
 
         [Fact]
+        public void KillingBlowHitWithinReachLandsThroughTheSameClientSend()
+        {
+            CharacterBody shiv = Host.NewRun();
+            CharacterBody near = Host.Monster(shiv.footPosition + new Vector3(0f, 0f, 2f));
+            SendKillingBlowAsClient(shiv, near);
+            // The refusal at 40 m only means something if the same send hurts a monster at 2 m.
+            Assert.True(near.healthComponent.health < near.healthComponent.fullHealth);
+        }
+
+        [Fact]
+        public void KnifeClaimsUnderTheCapLandAsClaimedForEachPrediction()
+        {
+            CharacterBody shiv = Host.NewRun();
+            CharacterBody near = Host.Monster(shiv.footPosition + new Vector3(0f, 0f, 4f));
+            // Half the knife's normal hit is below the cap, so the server takes it as it is.
+            float claim = shiv.damage * ShivSkillScaling.Knife(shiv) * 0.5f;
+            ShivNetwork.SendKnifeHit(shiv.gameObject, 101, near.mainHurtBox, true, near.corePosition, Vector3.back, Vector3.forward, claim, false);
+            Assert.Equal(near.healthComponent.fullHealth - claim, near.healthComponent.health, 1);
+            // A different prediction is a hit of its own and is applied as well.
+            ShivNetwork.SendKnifeHit(shiv.gameObject, 102, near.mainHurtBox, true, near.corePosition, Vector3.back, Vector3.forward, claim, false);
+            Assert.Equal(near.healthComponent.fullHealth - claim * 2f, near.healthComponent.health, 1);
+        }
+
+        [Fact]
         public void AHordeOfBossesCountsOnceAtItsLastMemberAndShivsDeathEndsHisStreak()
         {
             CharacterBody shiv = Host.NewRun();
@@ -130,7 +173,7 @@
             {
                 // The team total stays at 0 until the last member dies.
                 Assert.Equal(0, ShivBossKillTracker.TeamTotal);
-                member.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, attacker = shiv.gameObject, position = member.corePosition });
+                Kill(shiv, member);
             }
             Assert.Equal(1, ShivBossKillTracker.TeamTotal);
             Assert.Equal(1, ShivBossKillTracker.Streak(shiv.master));
@@ -141,6 +184,26 @@
             Assert.Equal(0, ShivBossKillTracker.Streak(shiv.master));
             Assert.Equal(1, ShivBossKillTracker.Kills(shiv.master));
         }
+
+        [Fact]
+        public void OrdinaryKillsCountNothingAndALoneBossCountsAtItsOwnDeath()
+        {
+            CharacterBody shiv = Host.NewRun();
+            Kill(shiv, Host.Monster(shiv.footPosition + new Vector3(0f, 0f, 8f)));
+            // A monster that is no boss leaves every count at 0.
+            Assert.Equal(0, ShivBossKillTracker.TeamTotal);
+            Assert.Equal(0, ShivBossKillTracker.Streak(shiv.master));
+            Assert.Equal(0, ShivBossKillTracker.Kills(shiv.master));
+
+            // A boss without companions is its own last member.
+            Kill(shiv, Host.Monster(shiv.footPosition + new Vector3(0f, 0f, 8f), boss: true));
+            Assert.Equal(1, ShivBossKillTracker.TeamTotal);
+            Assert.Equal(1, ShivBossKillTracker.Streak(shiv.master));
+            Assert.Equal(1, ShivBossKillTracker.Kills(shiv.master));
+        }
+
+        static void Kill(CharacterBody shiv, CharacterBody target) =>
+            target.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, attacker = shiv.gameObject, position = target.corePosition });
 
         [Fact]
         public void HiddenKingOnlyForShivRunsByDefault()
